The egg checks for the transformed melee only ever swing with critical strikes switched off, so nothing in the run would show a melee that never crits or that scales a crit wrongly. Please have the egg phase also cover a guaranteed critical swing, confirming that the egg loses the step's normal amount times the body's critical multiplier, and log it as a check of its own. The four existing per-step checks should keep their names, their expected amounts and their tolerance.

Today the loop over the four CML2Melee steps puts the body back at the origin, stores b.crit, sets it to zero, swings, waits, restores the value and compares the egg's loss with b.damage times the step's coefficient. Zeroing the chance is right for that comparison, because a random critical would make the loss unpredictable. The price is that the critical side of the same attack is never exercised. A swing that ignores critical chance altogether satisfies all four checks just as well as a correct one.

The cure is the same measurement with the chance pinned at the other end. At 100 the roll is certain, so the expected loss is as exact as before, only multiplied by b.critMultiplier. I read that multiplier from the body instead of writing 2, since items or the character itself may alter it, and the check should follow whatever the game applies. That the attack rolls for a critical from the body's chance is something I infer from the existing code taking the trouble to zero it; if it turns out that this melee is never meant to crit, the new check will say so plainly, and that is a decision for whoever owns the attack.

Copying the loop body for a second swing would leave two versions of the reposition, settle, swing and restore sequence to keep in step. I prefer to move that sequence into a private coroutine that takes the step, whether the swing is critical, and the name of the check. The loop passes false and the names it builds now, so the positions, the .1 and 1.1 second waits, the .1 tolerance and the text of the detail stay as they are. The signature of EggsAndMelee is untouched too, which matters because the main fixture yields on it with the body, weapon, input and origin.

I add one critical swing, at step 0, and not a second set of four. The coefficients are already pinned step by step, so the open question is whether a critical multiplies the hit, and that is probably common to the steps. It also keeps the extra time to about 1.2 seconds. The transformed form may have a limited duration, and doubling the swings would lean on it harder. The critical swing comes after the loop, so the four plain measurements happen in the same order and before anything new.

Take a body with 100 damage, a step 0 coefficient of 2 and a multiplier of 2, figures chosen only for illustration. The plain swing expects 200 both now and afterwards. If the attack ignored critical chance, the present code would report a pass with loss=200 and stop there; with the new swing, EggCML2MeleeCrit would fail with loss=200 expected=400. A correct attack loses 400 and passes.

The stored chance still has to come back after the swing, before the result is judged, so that neither the zero nor the 100 leaks into later phases; the coroutine keeps that order. A stat recalculation in the middle of a swing could overwrite the pinned chance, but the zeroed swings carry the same exposure already. The header comment describes what the phase demands of the melee, so it needs a sentence on the critical swing as well.

@@ -2,7 +2,9 @@
  * The egg and melee phase of the second revision fixture (the rest of CML2Revision02Test is in
  * CML2Revision02Test.cs). A neutral vulture egg stands 1.2 units ahead of the origin: the first
  * Lion's Barrage step must damage it in the normal form, and each of the four CML2Melee steps must
- * deal exactly its coefficient in the transformed form. Checks go to the log as R02_CHECK lines.
+ * deal exactly its coefficient in the transformed form. One further swing with a certain critical
+ * strike must deal that amount times the body's critical multiplier. Checks go to the log as
+ * R02_CHECK lines.
  */
 using System.Collections;
 using RoR2;
@@ -13,6 +15,22 @@
 {
     public static partial class CML2Revision02Test
     {
+        // Swings one CML2Melee step at the egg and checks the exact loss. The critical chance is pinned
+        // to none or to certain for the swing, so the expected amount never depends on a roll.
+        private static IEnumerator EggMeleeStep(CharacterBody b, EntityStateMachine weapon, CharacterBody egg, Vector3 origin, int step, bool critical, string name)
+        {
+            b.characterMotor.Motor.SetPosition(origin, true); b.characterMotor.velocity = Vector3.zero;
+            yield return new WaitForSeconds(.1f);
+            float before = egg.healthComponent.health;
+            float crit = b.crit; b.crit = critical ? 100f : 0f;
+            weapon.SetNextState(new CML2Melee { step = step });
+            yield return new WaitForSeconds(1.1f);
+            b.crit = crit;
+            float loss = before - egg.healthComponent.health, expected = b.damage * CML2Melee.Coefficient(step);
+            if (critical) expected *= b.critMultiplier;
+            Check(name, Mathf.Abs(loss - expected) < .1f, "loss=" + loss + " expected=" + expected);
+        }
+
         private static IEnumerator EggsAndMelee(CharacterBody b, EntityStateMachine weapon, CML2InputProbe input, Vector3 origin)
         {
             var c = b.GetComponent<CML2Controller>();
@@ -39,17 +57,9 @@
             b.skillLocator.special.ExecuteIfReady();
             yield return new WaitForSeconds(1.4f);
             for (int step = 0; step < 4; step++)
-            {
-                b.characterMotor.Motor.SetPosition(origin, true); b.characterMotor.velocity = Vector3.zero;
-                yield return new WaitForSeconds(.1f);
-                before = egg.healthComponent.health;
-                float crit = b.crit; b.crit = 0f;
-                weapon.SetNextState(new CML2Melee { step = step });
-                yield return new WaitForSeconds(1.1f);
-                b.crit = crit;
-                float loss = before - egg.healthComponent.health, expected = b.damage * CML2Melee.Coefficient(step);
-                Check("EggCML2Melee" + step, Mathf.Abs(loss - expected) < .1f, "loss=" + loss + " expected=" + expected);
-            }
+                yield return EggMeleeStep(b, weapon, egg, origin, step, false, "EggCML2Melee" + step);
+            // The coefficients are pinned above, so one swing is enough to show that a critical multiplies them.
+            yield return EggMeleeStep(b, weapon, egg, origin, 0, true, "EggCML2MeleeCrit");
             weapon.SetNextStateToMain();
             Object.Destroy(eggObject);
             yield return new WaitForSeconds(.1f);
